The app chooser works out which rows are on screen, and which row is under the mouse, by walking every listed app and testing each row's rectangle. This happens on every paint and every mouse move. The row layout is simple arithmetic, so the visible rows and the row under a point should come straight from that arithmetic. Painting, clicks and hover must behave exactly as they do now.

RowRect places row i at ListTop + i * RowH - _scroll, so the layout is one linear formula. Nothing uses the inverse of that formula, though. OnPaint runs i from 0 to apps.Count and throws away rows whose Bottom is above ListTop or whose Top is below Height. HitRow also walks every index and asks RowRect(i).Contains(p) until one matches. Both do the same job in two different ad hoc ways. On a Start menu with hundreds of shortcuts, every mouse move rebuilds Listed and scans it until a row matches, when the answer is a single division.

I want one inverse, RowAt(y), that returns the row whose band holds a given height, counted over the whole list. It uses Math.Floor on a double division, so a height above the first row gives a negative index instead of truncating toward zero. HitRow keeps its p.Y >= ListTop guard, takes RowAt(p.Y), and accepts the index only if it lies in 0..Listed.Count-1 and RowRect(i).Contains(p). I keep Contains instead of writing out the sideways margins myself. P(8) + Width - P(16) may not equal Width - P(8) after P rounds, and Contains keeps the hit area identical to the painted one. OnPaint loops from Math.Max(0, RowAt(ListTop)) to Math.Min(apps.Count - 1, RowAt(Height - P(8) - 1)). Those bounds are the first and last rows that reach into the clip band set just above the loop. The skip test and its comment go away, and a new comment says only band rows are drawn and the clip trims the partial ones.

Here are two examples, with ListTop 60, RowH 36, a height of 440 so the clip ends at 432, and 20 apps. At scroll 0 the old loop draws rows with top ≤ 440, which are 0 to 10. The new bounds are RowAt(60) = 0 and RowAt(431) = floor(371/36) = 10, so the same rows. At scroll 100, row 1 has bottom 32, which is under 60, so the old loop skips it and starts at row 2 (bottom 68). RowAt(60) = floor(100/36) = 2. For the end, RowAt(431) = floor(471/36) = 13; row 13 starts at 428 and is partly visible, and row 14 starts at 464, which the old test also skipped. For hits, a point at y 140 with scroll 0 gives floor(80/36) = 2. Row 2 spans 132 to 168, the same answer the scan finds.

There are a few edge cases. An empty list gives last = -1, so nothing is drawn, and the "No apps found" text above the loop stays. A point below the last row gives an index at or past Listed.Count and returns -1, as before. The old loop could also draw a row starting between Height - P(8) and Height. That row lay entirely outside the clip, so dropping it changes nothing on screen. The comment in OnMouseUp about Listed matching HitRow's count stays true, because HitRow still indexes Listed.

A test should scroll a long list and check hit rows at band edges: y equal to ListTop, the last pixel of a row, and the first pixel of the next. It should also check that a point past the final row gives no pick.

@@ -86,12 +86,12 @@
         if (apps.Count == 0)
             TextRenderer.DrawText(g, L.T("No apps found"), Look.Px(12f * S), new Rectangle(0, ListTop, Width, P(60)), Look.Dim,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-        for (int i = 0; i < apps.Count; i++)
+        // Only the rows that reach into the clipped band are drawn, and the clip trims the ones
+        // that are partly visible.
+        int first = Math.Max(0, RowAt(ListTop)), last = Math.Min(apps.Count - 1, RowAt(Height - P(8) - 1));
+        for (int i = first; i <= last; i++)
         {
             var r = RowRect(i);
-            // Rows wholly outside are skipped, and the clip trims the ones that are partly
-            // visible.
-            if (r.Bottom < ListTop || r.Top > Height) continue;
             if (i == _hot) Look.FillRound(g, Look.Hover, r, P(6));
             if (Shell.Icon(apps[i], P(24)) is { } icon) g.DrawImage(icon, r.Left + P(6), r.Top + P(6), P(24), P(24));
             var fmt = TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
@@ -102,12 +102,19 @@
         g.ResetClip();
     }
 
+    /// <summary>
+    /// The inverse of RowRect in height: the row whose band holds y, counted in the whole list,
+    /// so it can be negative or past the end. With ListTop 60, RowH 36 and scroll 0, y 132 gives
+    /// row 2.
+    /// </summary>
+    private int RowAt(int y) => (int)Math.Floor((y - ListTop + _scroll) / (double)RowH);
+
     private int HitRow(Point p)
     {
-        var apps = Listed;
-        for (int i = 0; i < apps.Count; i++)
-            if (p.Y >= ListTop && RowRect(i).Contains(p)) return i;
-        return -1;
+        // Only the row under the point is tested; RowRect still decides the sideways margins.
+        if (p.Y < ListTop) return -1;
+        int i = RowAt(p.Y);
+        return i >= 0 && i < Listed.Count && RowRect(i).Contains(p) ? i : -1;
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
